The start-of-mission command is hard to change safely. Copying the spawner's stream, naming the copy and changing it is written out separately for every wave edit. The group-delay loop exists twice, and the HP, speed and drop modifiers each carry their own loop over the spawned units. A correction to any of these has to be repeated by hand and can easily miss one. Please restructure the command so that each of these rules lives in one place and the order of the wave steps is easy to read. Mission results, stream names and the way the command is started must stay exactly the same.

Execute does everything in one body. It registers up to three spawn listeners, then makes up to four kinds of change to the wave stream, each behind its own flag. None of the individual pieces is wrong, but the same few rules are spelled out again and again, and the only way to see the order of the steps is to scroll through all of their details.

The most repeated rule is how a stream is prepared for change. Five times the code instantiates gameplay.waveSpawner.stream and names the result after the current stream plus "_modified": once for added waves, once for added spawns, once for replaced types, and twice inside the delay switch. If somebody wants to change what a mission copy is called or how it is made, all five have to move together, and nothing in the compiler helps if one is forgotten.

The delay switch is the awkward spot. The GROUP section declares missionStream, and the ALL section assigns that same variable without declaring it, because C# switch sections share one scope. It needs a comment to explain itself, and it means the GROUP section cannot be tidied alone without breaking ALL. The nested loops that set every spawn's time are identical in both sections.

The three modifier listeners have the same shape too. Each takes the spawned group, walks it by index, fetches one component per transform and adds one modifier to one of its values. Only the component type and the value differ, so the loop belongs in a single generic helper that takes the component type and a delegate saying what to do with it. I call it ModifySpawnedUnits, and each of the three flags shrinks to one statement naming the component and the modifier.

Timing matters in that helper. Today parameters.Enemy_HpModifier is read inside the anonymous method, so when a group spawns and not when the listener is registered. If the helper took the modifier itself as an argument, it would be read at registration, which is a quiet change if the parameters are ever altered in between. Passing a delegate keeps the read where it is, and it also spares me from having to name the modifier's type in a signature.

I also keep three separate listeners and do not fold them into one. With the HP and speed flags both set, two listeners are registered now, HP first, and two are registered afterwards in the same order. A merged listener would interleave the work per unit, and it would change what has already happened if a unit turns out to lack a component. A transform without Health fails today on the first use of the missing component, and it still fails there, only one call deeper.

For the streams, the tempting step is to take one working copy at the start, run all the wave edits on it and assign it once. It would save some copies, but I do not think it is safe. The added waves come from the mission's own parameters, and AddItem probably stores those same objects in the copy. The instantiate at the start of the next step then probably separates them again. With a single copy, a later step could write into the mission's data, and that damage would last beyond the current game.

So the rule stays one copy per step, and only its wording moves into CloneCurrentStream. The helper instantiates the current stream, sets the name and returns the copy. It deliberately does not assign the copy to the spawner. Each step still does that as its last action, so the spawner keeps its previous stream until the change is complete, which is what the existing comment on the wave-add step promises.

An example shows that names are kept, including the slightly ugly part. Take a spawner stream called "Forest" with UseWaveAddStream and UseWaveAddSpawns both set. Under the present lines the first step leaves "Forest_modified" and the second leaves "Forest_modified_modified". With the helper the first call reads "Forest" and the second reads "Forest_modified", so the results are the same two names. I leave the stacking suffix alone, since something may compare or display it and the task asks for identical names.

Each wave step becomes a private method that keeps its own flag check: AddMissionWaves, AddMissionSpawns, ReplaceEnemyTypes and ApplyDelayModifier. Execute calls the four in that order. Keeping the check inside the method lets the four calls read as a plain list. The order is part of the result, because added spawns are meant to reach added waves as well, so I state that in a comment above the calls.

The delay loops go into SetGroupTimes, which clones the stream, sets every spawn's time to parameters.WaveDelayModifier_NewDelay and assigns the copy. GROUP calls it alone. ALL sets timeBetweenWaves first and then calls it, as it does now. Take ALL with a new delay of 1.5 and a stream of two waves with three spawns each: today timeBetweenWaves becomes 1.5 and six spawn times become 1.5 in one fresh copy, and the new lines give the same seven values and the same single copy. With GROUP only the six spawn times change, before and after. The shared variable disappears from the switch, and the comment about its scope goes with it.

For callers nothing moves. Gameplay creates the command with new StartGameplayMission() and calls Execute() on it, and Execute stays public, without parameters and without a return value. All the new members are private. System is already imported, so Action is available without another using line. I leave the generic helper unconstrained because GetComponent accepts that, and a constraint would only add an assumption about the component classes.

Some comments have to follow the code. The remark that Instantiate makes a new object belongs with CloneCurrentStream now, while the remark about AddItem and the late switch of the spawner stays with the wave-add step. The explanation that each spawn's own time is overwritten moves into SetGroupTimes. The file header gets a short note on how the work is divided, because Execute no longer holds all of it.

A test should pin down equivalence, not structure. I would check that a spawned group receives the HP, speed and drop modifiers once per unit, that the early-call bonus receives the drop modifier once, and that changing the HP modifier between Execute and a spawn affects the spawned units. For the stream I would run all wave flags together and check the final name, that the added waves carry the added spawns, that ALL sets both kinds of delay while GROUP leaves timeBetweenWaves alone, and that the stream assigned before Execute is unchanged afterwards.

@@ -5,6 +5,8 @@
  * the early-call bonus. Each wave-stream edit (added waves, added spawns, replaced enemy types,
  * group delays) instantiates a copy of the spawner's current stream, changes it and assigns it
  * back, so later edits start from the earlier edit's copy.
+ * Execute registers the unit modifiers itself and then runs the wave steps in a fixed order; the
+ * code that several of them share sits in the private helpers at the end of the class.
  */
 using System;
 using UnityEngine.Events;
@@ -32,13 +34,9 @@
                 // The anonymous method reads parameters.Enemy_HpModifier when a group spawns, not
                 // when it is registered; each spawned transform must carry a Health component,
                 // since the result is used without a null check.
-                gameplay.waveSpawner.onWaveSpawn.AddListener(delegate(UnityEngine.Transform[] group)
-                {
-                    for (int i = 0; i < group.Length; i++)
-                    {
-                        Health groupHealth = group[i].GetComponent<Health>();
-                        groupHealth.health.AddModifier(parameters.Enemy_HpModifier);
-                    }
+                ModifySpawnedUnits<Health>(delegate(Health groupHealth)
+                {
+                    groupHealth.health.AddModifier(parameters.Enemy_HpModifier);
                 });
             }
             
@@ -46,38 +44,38 @@
             {
                 // Same pattern as the HP listener, applied to each unit's LaneFollower movement
                 // speed, so every spawned transform needs a LaneFollower.
-                gameplay.waveSpawner.onWaveSpawn.AddListener(delegate(UnityEngine.Transform[] group)
-                {
-                    for (int i = 0; i < group.Length; i++)
-                    {
-                        LaneFollower groupSpeed = group[i].GetComponent<LaneFollower>();
-                        groupSpeed.movementSpeed.AddModifier(parameters.Enemy_SpeedModifier);
-                    }
+                ModifySpawnedUnits<LaneFollower>(delegate(LaneFollower groupSpeed)
+                {
+                    groupSpeed.movementSpeed.AddModifier(parameters.Enemy_SpeedModifier);
                 });
             }
 
             if (parameters.UseDropModifier)
             {
-                gameplay.waveSpawner.onWaveSpawn.AddListener(delegate(UnityEngine.Transform[] group)
-                {
-                    for (int i = 0; i < group.Length; i++)
-                    {
-                        ResourceDropper groupDrop = group[i].GetComponent<ResourceDropper>();
-                        groupDrop.amount.AddModifier(parameters.Enemy_DropModifier);
-                    }
+                ModifySpawnedUnits<ResourceDropper>(delegate(ResourceDropper groupDrop)
+                {
+                    groupDrop.amount.AddModifier(parameters.Enemy_DropModifier);
                 });
                 // Besides the per-unit drops, the same modifier is added once to the spawner's
                 // earlyCallBonus.
                 gameplay.waveSpawner.earlyCallBonus.AddModifier(parameters.Enemy_DropModifier);
             }
 
+            // Each step starts from the stream that the step before it left on the spawner, so
+            // this order is part of the result: added spawns also reach added waves.
+            AddMissionWaves();
+            AddMissionSpawns();
+            ReplaceEnemyTypes();
+            ApplyDelayModifier();
+        }
+
+        private void AddMissionWaves()
+        {
             if (parameters.UseWaveAddStream)
             {
-                // Instantiate makes a new WaveStream object, and AddItem takes the clone's waves
-                // field by ref; the spawner is switched to the clone only after the waves are
-                // added.
-                WaveStream missionStream = UnityEngine.Object.Instantiate<WaveStream>(gameplay.waveSpawner.stream);
-                missionStream.name = gameplay.waveSpawner.stream.name + "_modified";
+                // AddItem takes the clone's waves field by ref; the spawner is switched to the
+                // clone only after the waves are added.
+                WaveStream missionStream = CloneCurrentStream();
 
                 // A null or empty add-stream leaves the clone's waves as they were, yet the clone
                 // still replaces the spawner stream; null entries are skipped, so 20 waves plus 3
@@ -97,13 +95,15 @@
 
                 gameplay.waveSpawner.stream = missionStream;
             }
-            
+        }
+
+        private void AddMissionSpawns()
+        {
             if (parameters.UseWaveAddSpawns)
             {
                 // This step clones the spawner's current stream after the wave-add step has run,
                 // so waves appended above also receive these spawns.
-                WaveStream missionStream = UnityEngine.Object.Instantiate<WaveStream>(gameplay.waveSpawner.stream);
-                missionStream.name = gameplay.waveSpawner.stream.name + "_modified";
+                WaveStream missionStream = CloneCurrentStream();
                 
                 if (parameters.WaveAdd_SpawnsToAdd != null &&
                     parameters.WaveAdd_SpawnsToAdd.Count > 0)
@@ -124,11 +124,13 @@
 
                 gameplay.waveSpawner.stream = missionStream;
             }
-            
+        }
+
+        private void ReplaceEnemyTypes()
+        {
             if (parameters.UseWaveReplaceType)
             {
-                WaveStream missionStream = UnityEngine.Object.Instantiate<WaveStream>(gameplay.waveSpawner.stream);
-                missionStream.name = gameplay.waveSpawner.stream.name + "_modified";
+                WaveStream missionStream = CloneCurrentStream();
 
                 for (int i = 0; i < missionStream.waves.Length; i++)
                 {
@@ -165,7 +167,10 @@
 
                 gameplay.waveSpawner.stream = missionStream;
             }
-            
+        }
+
+        private void ApplyDelayModifier()
+        {
             if (parameters.UseWaveDelayModifier)
             {
                 // NONE and any unlisted value only log an error; WAVE sets the delay between
@@ -180,37 +185,55 @@
                         gameplay.waveSpawner.timeBetweenWaves = parameters.WaveDelayModifier_NewDelay;
                         break;
                     case MissionParameter.ModifierTargetEnum.GROUP:
-                        WaveStream missionStream = UnityEngine.Object.Instantiate<WaveStream>(gameplay.waveSpawner.stream);
-                        missionStream.name = gameplay.waveSpawner.stream.name + "_modified";
-                        for (int i = 0; i < missionStream.waves.Length; i++)
-                        {
-                            for (int g = 0; g < missionStream.waves[i].spawns.Length; g++)
-                            {
-                                // Replaces each spawn's own time: with a new delay of 1.5, every
-                                // spawn in every wave gets 1.5, whatever its earlier value.
-                                missionStream.waves[i].spawns[g].time = parameters.WaveDelayModifier_NewDelay;
-                            }
-                        }
-                        gameplay.waveSpawner.stream = missionStream;
+                        SetGroupTimes();
                         break;
                     case MissionParameter.ModifierTargetEnum.ALL:
                         gameplay.waveSpawner.timeBetweenWaves = parameters.WaveDelayModifier_NewDelay;
-                        
-                        // This is the missionStream declared in the GROUP section; C# switch
-                        // sections share one scope, so ALL assigns it without declaring it again.
-                        missionStream = UnityEngine.Object.Instantiate<WaveStream>(gameplay.waveSpawner.stream);
-                        missionStream.name = gameplay.waveSpawner.stream.name + "_modified";
-                        for (int i = 0; i < missionStream.waves.Length; i++)
-                        {
-                            for (int g = 0; g < missionStream.waves[i].spawns.Length; g++)
-                            {
-                                missionStream.waves[i].spawns[g].time = parameters.WaveDelayModifier_NewDelay;
-                            }
-                        }
-                        gameplay.waveSpawner.stream = missionStream;
-                        break;
-                }
-            }
+                        SetGroupTimes();
+                        break;
+                }
+            }
+        }
+
+        private void SetGroupTimes()
+        {
+            WaveStream missionStream = CloneCurrentStream();
+
+            for (int i = 0; i < missionStream.waves.Length; i++)
+            {
+                for (int g = 0; g < missionStream.waves[i].spawns.Length; g++)
+                {
+                    // Replaces each spawn's own time: with a new delay of 1.5, every spawn in
+                    // every wave gets 1.5, whatever its earlier value.
+                    missionStream.waves[i].spawns[g].time = parameters.WaveDelayModifier_NewDelay;
+                }
+            }
+
+            gameplay.waveSpawner.stream = missionStream;
+        }
+
+        // Instantiate makes a new WaveStream object. The spawner keeps its current stream until the
+        // calling step assigns the changed copy. Every step needs a copy of its own, so the name
+        // gains one "_modified" per step.
+        private WaveStream CloneCurrentStream()
+        {
+            WaveStream missionStream = UnityEngine.Object.Instantiate<WaveStream>(gameplay.waveSpawner.stream);
+            missionStream.name = gameplay.waveSpawner.stream.name + "_modified";
+            return missionStream;
+        }
+
+        // Registers one onWaveSpawn listener that hands the T component of every unit in a spawned
+        // group to applyModifier. The component is passed on without a null check, so every spawned
+        // transform needs one.
+        private void ModifySpawnedUnits<T>(Action<T> applyModifier)
+        {
+            gameplay.waveSpawner.onWaveSpawn.AddListener(delegate(UnityEngine.Transform[] group)
+            {
+                for (int i = 0; i < group.Length; i++)
+                {
+                    applyModifier(group[i].GetComponent<T>());
+                }
+            });
         }
     }
 }
